When a drag or resize of an appointment fails with an error as it is being finished, the appointment goes back to its old times, but the panes can keep showing the dragged position and the target group still gets selected. A failed action should leave the same state as a vetoed one.

Inside `FinishDataObjectAction` there are two ways for a finished drag or resize to be refused, and they clean up differently. When the Before event comes back handled, the code cancels the edit, marks every pane in `_coverPanes` dirty, clears `tryEndEdit` and returns. When a step throws, the catch probably just clears `tryEndEdit`, so the finally block calls `app.CancelEdit()` and nothing else. No pane is marked there, and since the exception is swallowed, execution carries on to `this._groupItems[pane.Owner].IsSelected = true`.

Take an appointment at 09:00 that is dropped on 11:00 in another group. With a handled event it returns to 09:00, all panes are marked dirty and the target group is not selected. If something throws before `pane.IsDirty = true` is reached, it also returns to 09:00, but these lines mark no pane, so the 11:00 drawing probably stays until something else forces a redraw. The target group is then selected although nothing landed in it. With the new lines both inputs end the same way: 09:00 restored, every pane dirty, selection untouched.

I could copy the dirty loop into the catch, but that would leave two versions of the same cleanup to drift apart again. The finally block already chooses between `EndEdit` and `CancelEdit`, so it is the natural single place: its cancel branch also calls `SetAllPanesDirty()`, and the veto only has to clear the flag. This also ends the second `CancelEdit` that a veto causes today, once in its own block and once more in finally. All panes are needed, not just `pane`, because a move can involve a source pane as well as a target.

With the veto's own return gone, the selection line needs a guard after the finally block, and that guard covers the failure case too. The successful path still calls `EndEdit` and selects the group. A test should use a Before handler that throws and one that sets `Handled`, and check for both that the times are restored, the source and target panes are redrawn, and the group selection does not move. A third case, where the drop is accepted, should still select the target group.

@@ -905,17 +905,11 @@
 					// The pane is marked dirty before the handler result is checked so it is
 					// redrawn whether the change is kept or rejected.
 					pane.IsDirty = true; // while rejecting a change we return intervals to the pane in BeginDataObjectAction !
-					// A handled Before event vetoes the drop or resize: the edit is cancelled and
-					// every pane redrawn.
+					// A handled Before event vetoes the drop or resize; the finally block then
+					// cancels the edit and marks every pane for redrawing.
 					if (e.Handled)
 					{
-						app.CancelEdit();
-						foreach (var cp in this._coverPanes)
-						{
-							cp.IsDirty = true;
-						}
 						tryEndEdit = false;
-						return;
 					}
 				}
 			}
@@ -931,8 +925,15 @@
 				}
 				else
 				{
+					// A veto and a failed step end alike: the old state is restored and no pane
+					// keeps showing the dragged position.
 					app.CancelEdit();
-				}
+					this.SetAllPanesDirty();
+				}
+			}
+			if (!tryEndEdit)
+			{
+				return; // nothing was dropped or resized, so the selected group stays as it is
 			}
 			// finish (select) new (bigger) model object
 			this._groupItems[pane.Owner].IsSelected = true;
